The MT2625 burner works out the progress and the error code by deleting every non-digit character from an output line and parsing whatever digits are left. If a line holds any other digits, such as a leading timestamp or a second field, the result is nonsense. For example, an error code of -1 is read as 1 and reported as a parameter error. If no digits are left, or too many, the parse throws inside the output handler. Each number should be read from its own key. Lines that cannot be read should be handled gracefully instead of corrupting or aborting the burn.

The burn tool reports on standard output. `CallBurnTool` hooks `OutputDataReceived`, and two of its branches extract numbers from a line. A line containing `{"progress":` is passed through `Regex.Replace(e.Data, @"[^0-9]+", "")`, then `int.Parse`, and the result goes straight to `SendBurnProgress`. A line containing `{"ErrorCode":` and `"ErrorMsg":` is split on commas. The first piece goes through the same strip-then-`int.Parse` treatment before `GetMsgCode` maps it. Neither branch looks at which key a digit belongs to. The line is treated as if the only digits in it were the ones wanted.

That assumption is fragile in several ways, and the code shows each of them. The progress branch tests only that the line contains the marker, not that it starts with it. Any digits elsewhere in the line are concatenated into the value. A line like `{"progress":57,"total":100}` currently gives 57100, and that is sent as the progress. A prefix such as `[12:30:05] {"progress":57}` gives 12300557. A prefix with more digits overflows `int` altogether. The error branch has the same weakness for text before the brace. It also drops the minus sign: `{"ErrorCode":-1,"ErrorMsg":"..."}` becomes "1", and `GetMsgCode(1)` reports `CommonCode.ParameterError`. The real outcome is an unknown failure that should fall into the default `BurningFailed`.

The more serious case is when the strip leaves an empty string, as with `{"ErrorCode":"","ErrorMsg":"x"}`, or a string too long for an `int`. Then `int.Parse` throws `FormatException` or `OverflowException`. It throws inside the asynchronous output callback, not on the caller's thread. The existing comment about the missing try/catch covers `p.Start` and the waiting, but an exception in the data handler does not reach the caller. On a thread-pool callback it most likely brings down the whole process. Either way, the burn result is lost. A single malformed progress line should not be able to do that.

The fix I want is to read each number from the value of its own key. I will use `"progress"\s*:\s*(\d+)` for progress and `"ErrorCode"\s*:\s*(-?\d+)` for the error code, and parse the captured group with `int.TryParse`. Both patterns are fixed, so I will keep them as static readonly `Regex` fields next to `yamlObj`. That avoids rebuilding them for every line, and the patterns sit in one named place. The file already imports `System.Text.RegularExpressions`, and `Math.Min` comes from `System`, which is imported too. No new using is needed.

Two small private static helpers will hold the parsing: `TryParseProgress` and `TryParseErrorCode`. The handler stays readable, and each rule can be pinned down on its own. The helpers sit after `GetMsgCode`. Neither touches instance state, so both can be static. I considered wrapping the handler body in a try/catch. That would stop the crash, but the wrong values would still be produced whenever parsing "succeeds" on the wrong digits. Matching by key fixes the values and the crash together.

For progress, a line that matches the marker but has no readable value is ignored. `progress` is not changed and `SendBurnProgress` is not called. A value that parses but exceeds 100 is held at 100, because a percentage over 100 means nothing to whoever listens to `SendBurnProgress`. The success path already sends 100 at the end. A negative value cannot match `\d+`, so such a line is also ignored rather than reporting a negative progress. A capture too long for `int` makes `TryParse` return false and is ignored as well.

For the error code, the line is still kept whole in `errMsg` as the detail text, exactly as now. If the code can be read, it goes through `GetMsgCode` as before. If it cannot, `code` becomes `CommonCode.BurningFailed`. That matches what `GetMsgCode` gives for unknown numbers, and it still marks the run as failed. This is important because of the "last decisive line wins" rule. An error line must not leave `code` unchanged, or an earlier `[All Success]` could survive it. I keep the existing order, in which a later success line overrides an earlier error. That behaviour is documented in the method and is not part of this problem.

Well-formed output from the tool is unaffected. `{"progress":57}` gives 57 before and after. `{"ErrorCode":2,"ErrorMsg":"..."}` gives 2 and maps to `SerialPortCode.OpenPortFailed` before and after. `{"ErrorCode":5,...}` still maps to `NoBurnFileExist`. The stage-message chain, the log forwarding through `SendBurnLog`, the command line and the result model are all untouched. The public overloads keep their signatures. The callers in `BurnCollection`, and the `MTK2625` and `MTK2625SC` paths through the subclasses, behave the same way for correct output.

The difference shows only on unusual lines. `{"ErrorCode":-1,"ErrorMsg":"timeout"}` now yields `BurningFailed` instead of `ParameterError`. `{"progress":57,"total":100}` now sends 57 instead of 57100. A line such as `{"progress":}` no longer throws from the handler and is skipped. The regexes are case-sensitive on purpose, just like the `Contains` checks that gate them. A line only reaches the parser after passing the existing marker test, so the key is known to be spelled that way.

A few comments become wrong and need updating. The inline comment in the progress branch says every non-digit is removed; it will now say that only the number after the key is read and unreadable lines are skipped. The comment in the error branch says only the text before the first comma is kept; it will now describe reading by key and the `BurningFailed` fallback. The file header will note that values are read by key and never throw out of the handler. The summary on `GetMsgCode` will mention that negative numbers also fall to `BurningFailed`.

Tests should pin down the helpers directly. `TryParseProgress` should give true and 57 for `{"progress":57}`, and for the same line with a timestamp prefix. It should give 57 for `{"progress":57,"total":100}`, and 100 for `{"progress":150}`. It should give false for `{"progress":}`, for `{"progress":-3}` and for a value of eleven digits. `TryParseErrorCode` should give -1 for the negative example and 2 for the ordinary one. It should give false for `{"ErrorCode":"","ErrorMsg":"x"}`.

At the level of `CallBurnTool`, a fake tool that prints a malformed error line and then exits should produce `BurningFailed` with that line as `MessageDetail`, and the host process should keep running. One that prints a malformed progress line followed by `[All Success]` should still succeed and send 100.

@@ -3,8 +3,10 @@
  * quoted tool directory and a start address read from a YAML flash configuration file. Tool and
  * firmware paths that contain Chinese characters are rejected, and the configuration must be read
  * before the command is built, because that fills beginAddress. The tool's standard output is
- * turned into stage messages, progress, mapped error codes and a success marker. The
- * three-argument overload uses BurnBaseInfo.ToolRootDir and wraps the result with ReturnResult.
+ * turned into stage messages, progress, mapped error codes and a success marker; progress and
+ * error numbers are read from the value of their own key, and a value that cannot be read never
+ * throws out of the output handler. The three-argument overload uses BurnBaseInfo.ToolRootDir
+ * and wraps the result with ReturnResult.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +32,15 @@
         /// a time across all instances.
         /// </summary>
         static private object yamlObj = new object();
+        /// <summary>
+        /// Captures the number that follows the "progress" key in a progress line of the tool.
+        /// </summary>
+        static private readonly Regex ProgressRegex = new Regex(@"""progress""\s*:\s*(\d+)");
+        /// <summary>
+        /// Captures the number, with its sign, that follows the "ErrorCode" key in an error line
+        /// of the tool.
+        /// </summary>
+        static private readonly Regex ErrorCodeRegex = new Regex(@"""ErrorCode""\s*:\s*(-?\d+)");
         protected string cfgPath = "";
 
         public Mtk2625Burn()
@@ -124,18 +135,26 @@
                 }
                 if (e.Data.Contains("{\"progress\":"))
                 {
-                    // Removes every non-digit and parses what is left; for example,
-                    // {"progress":57} gives 57.
-                    progress = int.Parse(Regex.Replace(e.Data, @"[^0-9]+", ""));
-                    SendBurnProgress(progress);
+                    // Reads only the number that follows the "progress" key; for example,
+                    // {"progress":57} gives 57 and {"progress":57,"total":100} also gives 57.
+                    // A line whose value cannot be read is skipped, so it neither moves the
+                    // progress nor throws out of this handler.
+                    int parsedProgress;
+                    if (TryParseProgress(e.Data, out parsedProgress))
+                    {
+                        progress = parsedProgress;
+                        SendBurnProgress(progress);
+                    }
                 }
                 else if (e.Data.Contains("{\"ErrorCode\":") && e.Data.Contains("\"ErrorMsg\":"))
                 {
                     errMsg = e.Data;
-                    // Keeps only the text before the first comma and reads its digits; for
-                    // example, {"ErrorCode":2,"ErrorMsg":"..."} gives 2, which maps to
-                    // OpenPortFailed. The whole line becomes the detail text.
-                    code = GetMsgCode(int.Parse(Regex.Replace(errMsg.Split(',')[0], @"[^0-9]+", "")));
+                    // Reads the signed number that follows the "ErrorCode" key; for example,
+                    // {"ErrorCode":2,"ErrorMsg":"..."} gives 2, which maps to OpenPortFailed,
+                    // and -1 stays -1, which maps to BurningFailed. A code that cannot be read
+                    // also counts as BurningFailed. The whole line becomes the detail text.
+                    int toolCode;
+                    code = TryParseErrorCode(errMsg, out toolCode) ? GetMsgCode(toolCode) : CommonCode.BurningFailed;
                 }
                 else if (e.Data.Contains("[All Success]"))
                 {
@@ -186,8 +205,8 @@
         }
 
         /// <summary>
-        /// Maps the tool's error numbers 1, 2, 3 and 5; 4 and any other number become
-        /// BurningFailed.
+        /// Maps the tool's error numbers 1, 2, 3 and 5; 4 and any other number, negative ones
+        /// included, become BurningFailed.
         /// </summary>
         private int GetMsgCode(int code)
         {
@@ -200,5 +219,37 @@
                 default: return CommonCode.BurningFailed;
             }
         }
+
+        /// <summary>
+        /// Reads the value of the "progress" key from a line of the tool's output. Values above
+        /// 100 are held at 100. Returns false when the line carries no value that fits an int.
+        /// </summary>
+        private static bool TryParseProgress(string line, out int progress)
+        {
+            progress = 0;
+            Match match = ProgressRegex.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(match.Groups[1].Value, out value))
+            {
+                return false;
+            }
+            progress = Math.Min(value, 100);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the signed value of the "ErrorCode" key from a line of the tool's output.
+        /// Returns false when the line carries no value that fits an int.
+        /// </summary>
+        private static bool TryParseErrorCode(string line, out int code)
+        {
+            code = 0;
+            Match match = ErrorCodeRegex.Match(line);
+            return match.Success && int.TryParse(match.Groups[1].Value, out code);
+        }
     }
 }
